Right-clicking any element on the dashboard canvas deletes it straight away, with no confirmation. A stray right click while arranging a layout can wipe out a gauge or a touch button together with the look that was set up for it, and nothing tells the user this is about to happen. Deleting should ask first, in the user's language, and default to keeping the element. A quick way to delete without the prompt should still exist for bulk cleanup. The in-app user guide should explain this in all five languages, because it currently never mentions right-click deletion.

Today, when an element is wired up for editing, its MouseRightButtonDown handler checks only that no race or simulation is running. It then removes the element from LienzoDashboard's children. If the element was the current selection, it also clears elementoSeleccionadoActual, hides MarcoSeleccion and calls LimpiarInspector. The comment above the handler says plainly that this happens at once, with no confirmation. The header comment at the top of the file describes the same behaviour more briefly. The handler is attached to every kind of element, because the widget factories, the project and camera loading code and the line tool all pass their elements through ConfigurarEventosElemento.

That is where the weakness lies. The right button is easy to press by accident, especially on a touch screen or with a pad that maps long presses to right clicks. Nothing in this file offers an undo. The element and any colours or text set on it are gone once Children.Remove runs. For a touch button the command the user typed is no longer reachable from the editor either, since the only way to select it again is to click it on the canvas.

I want a Yes/No prompt before the removal. I will put it in a small private method, ConfirmarBorradoElemento, which takes the element and returns whether to go ahead. Keeping it out of the lambda keeps the handler short. It also gives me one obvious place to change the wording or the bypass later. Prompt text and caption go through TextoGuiaPorIdioma with the five strings in the same Spanish, English, French, Italian, German order the guide uses. The dialog then speaks the same language as the rest of the help. That function already returns a string, since the guide assigns its result to Title and Text, so it fits directly into MessageBox.Show.

To let the user see what they are about to lose, the prompt names the element. The obvious identifier in this file is Tag, which the inspector already shows in InputInspectorTag and searches for "BotonTactil". When Tag is null or blank I fall back to the element's type name, so a bare line reads as "Line" rather than as empty quotes. The default result is No. Pressing Enter on the prompt therefore keeps the element, the safe choice for something triggered by a possibly accidental click. The message box is owned by the main window, so it stays centred over the editor rather than floating free.

I also keep the old instant deletion behind Shift. Someone clearing out a template with a dozen widgets should not have to answer a dozen dialogs. The helper checks Keyboard.Modifiers for Shift before showing anything and returns true at once when it is held. Keyboard and ModifierKeys come from System.Windows.Input, and MessageBox and its enums from System.Windows, both already imported, so no new using is needed.

One alternative the code suggests is to skip the prompt and instead remember the last deleted element so it could be put back. That would need a new key binding or menu entry, and somewhere to restore the element's position in the children order. It would also raise the question of whether its dicAcciones entry survives, which is more than a small option should carry. Another is to confirm only when the element is selected. But the current handler deletes unselected elements too and leaves the selection alone in that case, so a selection-based rule would protect only part of the canvas. Asking for every element is simpler and easier to explain in the guide.

The order inside the handler matters. The race and simulation guard stays first and untouched, so in live mode no prompt appears and the event is still left unhandled, as before. After that comes the confirmation. If the user declines, I mark the event handled and return. I mark it handled so the right click on an element behaves the same whether it is confirmed or not, and does not fall through to whatever the canvas does with right clicks. That canvas handling probably exists, but it still has to be checked. If the user confirms, the existing removal, selection reset and Handled line run exactly as they do now.

Two examples. Right-clicking a touch button whose Tag contains "BotonTactil" while it is the current selection currently removes it from the canvas, hides the blue frame and clears the inspector in one step. With the change, in English, the user first sees "Delete the element "BotonTactil..." from the canvas?" under the caption "Delete element", with No focused. Choosing No leaves the button, the frame and the inspector as they were. Choosing Yes gives the old result. Right-clicking an untagged Line while holding Shift removes it immediately in both the current and the new code, with no dialog, and the selection is left alone unless that line was selected.

The guide window is built in this file, and its inspector paragraph is where users learn how to work with canvas elements. I extend that paragraph in each of the five language strings with one sentence. It says a right click deletes the element, that a confirmation is asked, and that holding Shift deletes at once. Each sentence goes in the matching language block, keeping the positional order TextoGuiaPorIdioma expects. The German guide has its own numbering and no OBS section, but the inspector paragraph sits before any numbering, so that difference does not get in the way.

Two comments become false and need mending. The header comment's "a right click deletes it" should say the deletion follows a confirmation or happens at once with Shift. The comment above MouseRightButtonDown, which says "at once, with no confirmation", should describe the prompt, the Shift bypass and the unchanged live-mode behaviour.

Some things stay as they are. The left-click path, the inspector filling, the slider handlers and the action combo and command box are untouched. The dicAcciones entry of a deleted element is not removed now, and this change does not remove it either. That is a separate question from whether deletion should be confirmed. Callers of ConfigurarEventosElemento pass the same FrameworkElement as today and get the same wiring, only with the prompt in front of the removal.

A test, or a manual check since this is UI, should pin down a few cases. Declining leaves the element in LienzoDashboard.Children and leaves elementoSeleccionadoActual unchanged. Confirming removes the element and clears the selection only when it was selected. Shift held skips the dialog entirely. In race or simulation mode nothing is removed and no dialog appears. The prompt text should also follow the active language and fall back to the type name when Tag is null.

@@ -1,7 +1,8 @@
 /*
  * Builds the help windows and wires each dashboard canvas element to the editor. A left click
  * either selects the element and starts a drag or, while a race or simulation is running, fires
- * its stored touch-button action; a right click deletes it. Selecting fills the inspector from the
+ * its stored touch-button action; a right click deletes it after a confirmation prompt, or at once
+ * while Shift is held. Selecting fills the inspector from the
  * element's own properties, and the action combo, command box and RGB sliders write back into
  * dicAcciones or into the element's colours. argInspector is raised while the inspector is filled
  * or cleared so the write-back handlers ignore those changes, and actSliders does the same for
@@ -76,7 +77,8 @@
 
                 "🛠️ EL INSPECTOR (Panel Derecho):\n" +
                 "Cuando haces clic en un elemento del lienzo, aparece un recuadro azul a su alrededor y el panel derecho se activa para ajustar tamaño, colores, " +
-                "textos y acciones.\n\n" +
+                "textos y acciones. Haz clic derecho sobre un elemento para eliminarlo: se pide confirmación, " +
+                "y si mantienes pulsada la tecla Mayús se borra al instante.\n\n" +
 
                 "⚙️ LOS BOTONES PRINCIPALES:\n" +
                 "• Probar Dashboard: Inyecta telemetría simulada en vivo para comprobar agujas, gráficas, HUD y avisos antes de entrar a pista.\n" +
@@ -124,7 +126,8 @@
                 "On the left are the categories (Templates, Gauges, Widgets, AI Engineer, Skin Editor...). Expand one, click an item, and drag it onto the central canvas.\n\n" +
 
                 "🛠️ THE INSPECTOR (Right Panel):\n" +
-                "Clicking an element on the canvas shows a blue selection box and activates the right panel to adjust size, colors, text, and actions.\n\n" +
+                "Clicking an element on the canvas shows a blue selection box and activates the right panel to adjust size, colors, text, and actions. " +
+                "Right-click an element to delete it: a confirmation is asked, and holding Shift deletes it instantly.\n\n" +
 
                 "⚙️ MAIN BUTTONS:\n" +
                 "• Test Dashboard: Injects live simulated telemetry to verify gauges, graphs, HUD, and alerts before driving.\n" +
@@ -172,7 +175,8 @@
                 "À gauche se trouvent les catégories (Modèles, Jauges, Widgets, Ingénieur IA, Éditeur de Skins...). Dépliez-en une et glissez un élément sur la toile centrale.\n\n" +
 
                 "🛠️ L'INSPECTEUR (Panneau droit) :\n" +
-                "Cliquez sur un élément de la toile pour régler sa taille, ses couleurs, ses textes et ses actions.\n\n" +
+                "Cliquez sur un élément de la toile pour régler sa taille, ses couleurs, ses textes et ses actions. " +
+                "Un clic droit le supprime : une confirmation est demandée, et avec la touche Maj enfoncée il est supprimé immédiatement.\n\n" +
 
                 "⚙️ BOUTONS PRINCIPAUX :\n" +
                 "• Tester le Dashboard : Simule la télémétrie en direct.\n" +
@@ -203,7 +207,8 @@
                 "A sinistra trovi le categorie (Modelli, Strumenti, Widget, Ingegnere IA, Editor di Skin...). Trascina l'elemento scelto sulla tela centrale.\n\n" +
 
                 "🛠️ L'ISPETTORE (Pannello destro):\n" +
-                "Selezionando un elemento sulla tela puoi modificarne dimensioni, colori, testi e azioni.\n\n" +
+                "Selezionando un elemento sulla tela puoi modificarne dimensioni, colori, testi e azioni. " +
+                "Con il clic destro lo elimini: viene chiesta conferma, e tenendo premuto Maiusc viene eliminato subito.\n\n" +
 
                 "⚙️ PULSANTI PRINCIPALI:\n" +
                 "• Prova Dashboard: Avvia la telemetria simulata.\n" +
@@ -234,7 +239,8 @@
                 "Links findest du die Kategorien (Vorlagen, Anzeigen, Widgets, KI-Ingenieur, Skin-Editor...). Ziehe Elemente auf die zentrale Leinwand.\n\n" +
 
                 "🛠️ DER INSPEKTOR (Rechter Bereich):\n" +
-                "Nach Auswahl eines Elements lassen sich Größe, Farben, Texte und Aktionen anpassen.\n\n" +
+                "Nach Auswahl eines Elements lassen sich Größe, Farben, Texte und Aktionen anpassen. " +
+                "Ein Rechtsklick löscht das Element nach einer Rückfrage; mit gedrückter Umschalttaste wird es sofort gelöscht.\n\n" +
 
                 "⚙️ HAUPTSCHALTFLÄCHEN:\n" +
                 "• Dashboard testen: Startet simulierte Live-Telemetrie.\n" +
@@ -315,11 +321,16 @@
                 ev.Handled = true; 
             };
             
-            // Right click removes the element at once, with no confirmation. While a race or
-            // simulation runs it does nothing and leaves the event unhandled.
+            // Right click removes the element once ConfirmarBorradoElemento agrees: a Yes/No
+            // prompt in the current language, or no prompt at all while Shift is held. While a
+            // race or simulation runs it does nothing and leaves the event unhandled.
             e.MouseRightButtonDown += (s, ev) => 
             { 
                 if (enModoCarrera || simActiva) return;
+
+                // A declined prompt still marks the click handled, so a right click on an element
+                // never bubbles up to the canvas whether or not it ends in a deletion.
+                if (!ConfirmarBorradoElemento(e)) { ev.Handled = true; return; }
 
                 LienzoDashboard.Children.Remove(e); 
                 // The selection reference, the blue frame and the inspector are reset only when
@@ -333,6 +344,35 @@
                 } 
                 ev.Handled = true; 
             };
+        }
+
+        /// <summary>
+        /// Asks before a right click deletes an element from the canvas. Holding Shift skips the
+        /// prompt and keeps the old instant deletion. The prompt names the element by its Tag, or
+        /// by its type when the Tag is empty, and defaults to No so Enter keeps the element.
+        /// </summary>
+        private bool ConfirmarBorradoElemento(FrameworkElement e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) return true;
+
+            string nombre = (e.Tag ?? "").ToString() ?? "";
+            if (string.IsNullOrWhiteSpace(nombre)) nombre = e.GetType().Name;
+
+            // Same language order as the guide: Spanish, English, French, Italian, German.
+            MessageBoxResult respuesta = MessageBox.Show(
+                this,
+                TextoGuiaPorIdioma(
+                    "¿Eliminar el elemento \"" + nombre + "\" del lienzo?",
+                    "Delete the element \"" + nombre + "\" from the canvas?",
+                    "Supprimer l'élément \"" + nombre + "\" de la toile ?",
+                    "Eliminare l'elemento \"" + nombre + "\" dalla tela?",
+                    "Element \"" + nombre + "\" von der Leinwand löschen?"),
+                TextoGuiaPorIdioma("Eliminar elemento", "Delete element", "Supprimer l'élément", "Elimina elemento", "Element löschen"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return respuesta == MessageBoxResult.Yes;
         }
 
         /// <summary>
